The visit detail page is built almost entirely from StackLayouts that lean on the obsolete AndExpand layout options. A horizontal stack gives each child as much width as it asks for. The share button therefore has nothing to align against at the row's end, and long branch or patient names run past the header frame. The two AI buttons get no defined split of the row. The report web views also depend on expand options to get any height. The page should keep its present look, but size itself from the space it actually has.

Today the page root is a vertical StackLayout. It stacks the header frame, the AI frame and two web views, and both web views carry FillAndExpand for width and height. Inside the header, the doctor row is a horizontal StackLayout holding the avatar, a vertical StackLayout marked StartAndExpand, and the share button marked End. The date, branch and patient rows are also horizontal stacks, each holding an icon label, a two-space spacer and a text label. The AI section pairs two frames, both FillAndExpand, in yet another horizontal stack. Each frame has a horizontal stack inside it, and its caption is marked CenterAndExpand.

In MAUI the AndExpand members of LayoutOptions are obsolete, and the framework's own advice is to use a Grid instead. Every place in this layout that wants to grow into free space asks for it through one of those options. When a stack lays out horizontally, it measures each child with unbounded width and places children one after another. A child's End or Center option then has no leftover space to act on. A label measured without a width limit never wraps or truncates either.

These are real visual problems. The share button should sit at the right edge of the doctor row, with the name and service text taking the width between it and the avatar. A long branch or patient name should stay inside the frame instead of being laid out at its full natural width. The two AI frames should divide the row evenly. The visible web view should take whatever height is left below the header and AI frames. None of this is guaranteed by stack layouts.

I will rebuild those containers as Grids and leave the rest of the page as it is. The root becomes a Grid with two Auto rows and one Star row. The header frame goes in row 0, the AI frame in row 1, and both web views in row 2. Only one web view is visible at a time, because IsShowVision drives them through opposite bindings. A hidden view does not take part in layout, so the shown one fills the whole Star row. When ShowAI is false, the AI frame is hidden and its Auto row collapses to nothing, which matches how the stack behaves today. MAUI's Grid and StackLayout both default to zero spacing, so no gaps appear between rows that did not exist before.

The doctor row becomes a Grid with Auto, Star and Auto columns. The avatar keeps its 70-unit request in the first column. The name and service stack fills the middle column, so its labels wrap within a real width. The share button sits in the last column. When the share button is hidden while IsShowVision is true, its Auto column shrinks to zero, and the text gets that width back. The inner doctor stack changes from StartAndExpand to Fill, and the service label changes from FillAndExpand to Fill.

The three info rows are identical apart from the glyph and the label, so I am folding them into one small helper. It returns a Grid with Auto, Auto and Star columns holding the icon, the spacer and the text. Each row's own Margin, VerticalOptions and Padding are still set at the call site, so the date row keeps Start and a (0, 3) margin, the branch row keeps its (0, 3) margin, and the patient row keeps its (0, 3) padding. The helper sets TailTruncation on the text label. The header frame still has a HeightRequest of 170, so letting a long name wrap onto extra lines would risk pushing the patient row out of the frame. An ellipsis keeps every row to one line and inside the frame's width.

One detail needs care. The date label is marked HorizontalOptions Center, which has no visible effect in a horizontal stack because the stack positions it directly after the spacer. In a Star column that same option would move the date into the middle of the remaining width. To keep the date where it sits today, I am changing its option to Start, like the branch and patient labels.

In the AI section, the read frame's inner layout becomes a Grid with the logo in an Auto column and the caption in a Star column. The explain frame mirrors that, with the caption in a Star column and the logo in an Auto column after it. Each caption keeps its centered text alignment and changes CenterAndExpand to Center, so it still sits centered in the space beside the logo. The row holding both frames becomes a Grid with two Star columns, which gives each frame exactly half the width. Both frames change to Fill, so they match heights inside the row. Column spacing stays at zero, as the stack's spacing is now, so the frames stay as close together as before.

I considered keeping the stacks and adding WidthRequest or HeightRequest values instead. That would tie the layout to fixed numbers on a page whose width and height depend on the device, and it would still rely on options the framework has retired. A FlexLayout could also spread the AI frames, but it adds nothing a two-column Grid does not already give, and Grid is already the replacement the framework names.

Nothing outside this page's internals changes. The parameterless constructor still calls InitializeComponent. Routing and navigation to VisitDetailPage still create the page the same way. Every binding path, converter, command, behavior and theme color stays as it is. Only the root's type changes, and it is assigned straight to Content. Children are placed with Grid's Add overload that takes a column and a row, from the same Microsoft.Maui.Controls namespace the file already imports. GridLength and LineBreakMode come from the same MAUI namespace that already supplies Thickness and TextAlignment, so no new import is needed.

Take ShowAI true and IsShowVision false. Today the page stacks header, AI frame and report view, and the report view depends on an obsolete expand flag for its height. With Grids, rows 0 and 1 take the header frame's 170 and the AI frame's own measure plus its (0, 10) margin, and the report view gets exactly the remaining page height in row 2. The share button sits flush right in column 2 of the doctor row.

Take a patient name far wider than the screen. Today the horizontal stack lays the label out at its full width, so the end of the name is cut off past the frame's edge. With the new row, the label is limited to the Star column's width after the icon and spacer, and it ends in an ellipsis.

Something to check by running the page: with IsShowVision true, the share button and report view are hidden, and the vision view should fill row 2 alone. Switching back should restore the button at the right edge, and the text column should narrow to make room. A test or manual check should also confirm three more points. The date stays left-aligned after its spacer. The two AI frames remain equal in width when one caption is longer than the other. Hiding the AI frame lets the web view grow upward into the freed space.

The remaining FillAndExpand uses, on the header layout, header frame, AI frame and web views, are all replaced with Fill. The Grid rows now decide the sizes those options used to request. No obsolete expand option remains in the page's construction code.

@@ -42,9 +42,15 @@
 
             BindingContext = new VisitDetailViewModel();
 
-            var root = new StackLayout
-            {
-                Padding = new Thickness(5, 0)
+            var root = new Grid
+            {
+                Padding = new Thickness(5, 0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
 
             // Visit header
@@ -72,7 +78,7 @@
             {
                 FontSize = 13,
                 FontAutoScalingEnabled = false,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -83,7 +89,7 @@
             var doctorLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0),
                 Padding = new Thickness(4, 0, 2, 0)
             };
@@ -104,18 +110,23 @@
             shareButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowVision", converter: (IValueConverter)FindResource("InverseBoolConverter")));
             shareButton.SetBinding(Button.CommandProperty, new Binding("ShareCommand"));
 
-            var doctorRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            doctorRow.Children.Add(avatar);
-            doctorRow.Children.Add(doctorLayout);
-            doctorRow.Children.Add(shareButton);
+            var doctorRow = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            doctorRow.Add(avatar, 0, 0);
+            doctorRow.Add(doctorLayout, 1, 0);
+            doctorRow.Add(shareButton, 2, 0);
 
             var dateLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
                 FontAutoScalingEnabled = false,
                 Style = (Style)FindResource("LabelInFrame"),
                 VerticalTextAlignment = TextAlignment.Center
@@ -129,15 +140,9 @@
             };
             dateLabel.SetBinding(Label.TextProperty, new Binding("Visit.VisitDate", converter: (IValueConverter)FindResource("DateTimeFormatConverter"), converterParameter: dateFormat));
 
-            var dateRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 3)
-            };
-            dateRow.Children.Add(CreateIconLabel("\uE902"));
-            dateRow.Children.Add(CreateSpacerLabel());
-            dateRow.Children.Add(dateLabel);
+            var dateRow = CreateInfoRow("\uE902", dateLabel);
+            dateRow.VerticalOptions = LayoutOptions.Start;
+            dateRow.Margin = new Thickness(0, 3);
 
             var branchLabel = new Label
             {
@@ -148,14 +153,8 @@
             };
             branchLabel.SetBinding(Label.TextProperty, new Binding("Visit.Branch"));
 
-            var branchRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 3)
-            };
-            branchRow.Children.Add(CreateIconLabel("\uE90B"));
-            branchRow.Children.Add(CreateSpacerLabel());
-            branchRow.Children.Add(branchLabel);
+            var branchRow = CreateInfoRow("\uE90B", branchLabel);
+            branchRow.Margin = new Thickness(0, 3);
 
             var patientLabel = new Label
             {
@@ -166,18 +165,12 @@
             };
             patientLabel.SetBinding(Label.TextProperty, new Binding("Visit.Patient"));
 
-            var patientRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 3)
-            };
-            patientRow.Children.Add(CreateIconLabel("\uE912"));
-            patientRow.Children.Add(CreateSpacerLabel());
-            patientRow.Children.Add(patientLabel);
+            var patientRow = CreateInfoRow("\uE912", patientLabel);
+            patientRow.Padding = new Thickness(0, 3);
 
             var headerLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.Fill
             };
             headerLayout.Children.Add(doctorRow);
             headerLayout.Children.Add(dateRow);
@@ -189,11 +182,11 @@
                 Style = (Style)FindResource("FrameHorizontalFill"),
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(2, 2),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 HeightRequest = 170,
                 Content = headerLayout
             };
-            root.Children.Add(headerFrame);
+            root.Add(headerFrame, 0, 0);
 
             // AI section
             var explainLabel = new Label
@@ -205,20 +198,24 @@
                 FontSize = 11
             };
 
-            var readLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            var readLayout = new Grid
+            {
                 Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0)
-            };
-            readLayout.Children.Add(new Image
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            readLayout.Add(new Image
             {
                 Source = ImageSource.FromFile("logowithoutbackground"),
                 HeightRequest = 28,
                 WidthRequest = 28
-            });
-            readLayout.Children.Add(new Label
+            }, 0, 0);
+            readLayout.Add(new Label
             {
                 Text = "قراءة بواسطة الذكاء الإصطناعي",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -228,24 +225,28 @@
                 FontAutoScalingEnabled = false,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 TextColor = Colors.White
-            });
+            }, 1, 0);
 
             var readFrame = new Frame
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(4),
                 Content = readLayout
             };
             readFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("TextColor"), (Color)FindResource("TextColorSecond"));
             readFrame.Behaviors.Add(CreateTappedBehavior("2"));
 
-            var explainLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            explainLayout.Children.Add(new Label
+            var explainLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            explainLayout.Add(new Label
             {
                 Text = "Explain Using AI",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -254,33 +255,37 @@
                 FontSize = 13,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 TextColor = Colors.White
-            });
-            explainLayout.Children.Add(new Image
+            }, 0, 0);
+            explainLayout.Add(new Image
             {
                 Source = ImageSource.FromFile("logowithoutbackground"),
                 HeightRequest = 28,
                 WidthRequest = 28
-            });
+            }, 1, 0);
 
             var explainFrame = new Frame
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(4),
                 Content = explainLayout
             };
             explainFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("TextColor"), (Color)FindResource("TextColorSecond"));
             explainFrame.Behaviors.Add(CreateTappedBehavior("1"));
 
-            var aiButtonsRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            aiButtonsRow.Children.Add(readFrame);
-            aiButtonsRow.Children.Add(explainFrame);
+            var aiButtonsRow = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            aiButtonsRow.Add(readFrame, 0, 0);
+            aiButtonsRow.Add(explainFrame, 1, 0);
 
             var aiLayout = new StackLayout
             {
@@ -295,37 +300,37 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 10),
                 Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 Content = aiLayout
             };
             aiFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAI"));
-            root.Children.Add(aiFrame);
+            root.Add(aiFrame, 0, 1);
 
             // AI reading of the report
             var visionWebView = new WebView
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0, 10, 0, 0)
             };
             visionWebView.SetBinding(WebView.SourceProperty, new Binding("NavigationUrlVision"));
             visionWebView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowVision"));
             visionWebView.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#fcfefe"), (Color)FindResource("DarkBackgroundFrame"));
             AddNavigationBehaviors(visionWebView);
-            root.Children.Add(visionWebView);
+            root.Add(visionWebView, 0, 2);
 
             // Report
             var reportWebView = new WebView
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0, 10, 0, 0),
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Fill
             };
             reportWebView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowVision", converter: (IValueConverter)FindResource("InverseBoolConverter")));
             reportWebView.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#fcfefe"), (Color)FindResource("DarkBackgroundFrame"));
             reportWebView.SetBinding(WebView.SourceProperty, new Binding("NavigationUrl", BindingMode.TwoWay));
             AddNavigationBehaviors(reportWebView);
-            root.Children.Add(reportWebView);
+            root.Add(reportWebView, 0, 2);
 
             Content = root;
         }
@@ -361,6 +366,28 @@
                 FontAutoScalingEnabled = false,
                 VerticalTextAlignment = TextAlignment.Center
             };
+        }
+
+        /// <summary>
+        /// Lays out one header row as icon, spacer and text. The text gets the remaining width and
+        /// ends with an ellipsis when it does not fit, instead of running past the frame.
+        /// </summary>
+        private static Grid CreateInfoRow(string glyph, Label textLabel)
+        {
+            textLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            row.Add(CreateIconLabel(glyph), 0, 0);
+            row.Add(CreateSpacerLabel(), 1, 0);
+            row.Add(textLabel, 2, 0);
+            return row;
         }
 
         /// <summary>
